Every line that goes through Linia_na_wydruk is centred before it is printed. The centred text also replaces what the caller put in the shared v_linia buffer. A line whose layout is already set, such as a table row or a left-aligned label, therefore cannot be printed as written.

A caller should be able to ask, for a single run, that the line be printed exactly as it stands in the buffer. In that case the buffer and P_Szeroki keep the values they were given. The line is still appended and counted as usual, and existing calls must go on centring.

RowInitialize has one path. It obtains a centring routine from the repository, hands it the buffer text, P_szerokosc_wydruku and P_Szeroki, and then writes two results back: RET_Tekst goes into v_linia.Linia_wydruku and PAR_Szeroki_Wydruk goes into P_Szeroki. Only then is the line formatted and appended. No condition surrounds any of this, so a caller with a line it has already laid out has no way past the centring.

The cost is more than one misplaced row. As the comment above the assignment says, the centred text overwrites the shared buffer, so a caller that appends to it after a Run works on padded text. For a heading that may be fine. For a row of columns it means the caller's own positions are gone both on paper and in the buffer, and the caller would have to rebuild the text before using it again.

Take a buffer holding "Razem: 10", which is nine characters, with a width of 40. Today those values go to the centring routine, and whatever it returns is stored and printed. If it centres by leading spaces, that is probably about fifteen of them before the text, and the buffer then holds the padded string. With centring switched off, the routine is not called at all, the buffer still holds "Razem: 10", and that same string goes on to be formatted and appended.

The second value behaves in a similar way. Suppose the caller passes true for P_Szeroki. At present the final value is whatever PAR_Szeroki_Wydruk says, which may be true or false. In an uncentred run nothing assigns it after the parameter is taken over, so it stays true. I think that is right, because the returned value belongs to the centring routine's view of the line, and a line that skips the routine should keep what the caller asked for. It is a visible difference, so the comment on the new overload states it.

I put the choice on a new two-argument Run, where the second argument is a Boolean? like the existing one. Opcje_wydruku already calls Run both without arguments and with an argument list, so those signatures have to stay as they are. A separate overload leaves them alone and cannot be confused with the one-argument form. Null for the second argument means centring, so a caller with no opinion gets the usual behaviour.

The obvious alternative is to model the choice on P_Szeroki, as a value that stays on the object between runs. I decide against that. Here it would be a trap: one table row printed uncentred would leave every later plain Run on the same object uncentred too, and the heading that follows would silently lose its centring. The choice belongs to one line, so the new overload sets v_Centruj_linie, delegates to the one-argument Run, and puts the field back to true in a finally block. An exception while printing then cannot leave the object in the wrong mode either. Since the value never outlives a run, I keep it a private field and do not give it a property.

Another option is to let the caller save the buffer before the run and restore it afterwards. That repairs the buffer but not the printed row, which is still centred, so it does not answer the need. Printing from a separate local copy fails for the same reason, and it would also change what present callers find in the buffer. The condition has to sit around the centring itself, with the append left outside it so that both kinds of line take the same route to the output.

One detail needs care. ProgPlusCentruj_tekst_PROC is a public field that holds the routine from the most recent line. If a centred run is followed by an uncentred one on the same object, the field would still point at the earlier routine, and clean-up after the second line would probably reach an object that has nothing to do with it. I set the field to null in the uncentred branch. It is declared without an initial value, so null is already its state before the first line, and the code that uses it later probably copes with that; I should confirm this for Terminate, CloseForm and ProcessKeys.

The class summary also has to change, because it says flatly that the class centres the line. It should say that centring is the default and can be switched off for a run. The comments inside the centring block stay true, since they now apply to exactly the branch they sit in.

A test should pin down four things. A run with false leaves both Linia_wydruku and P_Szeroki as supplied and appends one row. The line counter still rises by one for that row, as it does for a centred line. A run with null or true as the second argument gives the same result as the one-argument call. Finally, an uncentred run followed by a plain Run on the same object centres the second line, and this must also hold when the first run throws.

@@ -13,7 +13,8 @@
 {
 /// <summary>
 /// Centres the line currently in the shared v_linia buffer, appends it to the printer/screen/file
-/// output and increments the line counter.
+/// output and increments the line counter. Centring is the default; a single run can switch it
+/// off, and the line is then printed as it stands in the buffer.
 /// </summary>
 public class Linia_na_wydruk
 {
@@ -126,6 +127,10 @@
 
 	public IPlusCentruj_tekst_PROC ProgPlusCentruj_tekst_PROC ;
 
+	// Whether the current run centres its line. It is false only during a run that asked for an
+	// uncentred line.
+	private bool v_Centruj_linie = true ;
+
 
 
 	// Row Initialize
@@ -133,18 +138,26 @@
 	{
 	// v_linia is reached four parents up here, since this class sits one level below
 	// Opcje_wydruku.
-	ProgPlusCentruj_tekst_PROC = ClassRepository.Repository.Provide<IPlusCentruj_tekst_PROC> ( this ) ;
-		// The line width comes from P_szerokosc_wydruku. P_Szeroki is passed in, and the value the
-		// centring routine returns replaces it on the following lines.
-		ProgPlusCentruj_tekst_PROC.Run( 
-			parent.parent.parent.parent.v_linia.Linia_wydruku,
-			(int?) parent.parent.parent.parent.P_szerokosc_wydruku,
-			(Boolean?) P_Szeroki
-		) ;
-		// The centred text overwrites the shared buffer, so a caller that appends after a Run call
-		// works on centred, padded text.
-		parent.parent.parent.parent.v_linia.Linia_wydruku = ProgPlusCentruj_tekst_PROC.RET_Tekst ;
-		P_Szeroki = ProgPlusCentruj_tekst_PROC.PAR_Szeroki_Wydruk ;
+		if ( v_Centruj_linie )
+		{
+			ProgPlusCentruj_tekst_PROC = ClassRepository.Repository.Provide<IPlusCentruj_tekst_PROC> ( this ) ;
+			// The line width comes from P_szerokosc_wydruku. P_Szeroki is passed in, and the value the
+			// centring routine returns replaces it on the following lines.
+			ProgPlusCentruj_tekst_PROC.Run( 
+				parent.parent.parent.parent.v_linia.Linia_wydruku,
+				(int?) parent.parent.parent.parent.P_szerokosc_wydruku,
+				(Boolean?) P_Szeroki
+			) ;
+			// The centred text overwrites the shared buffer, so a caller that appends after a Run call
+			// works on centred, padded text.
+			parent.parent.parent.parent.v_linia.Linia_wydruku = ProgPlusCentruj_tekst_PROC.RET_Tekst ;
+			P_Szeroki = ProgPlusCentruj_tekst_PROC.PAR_Szeroki_Wydruk ;
+		}
+		else
+		{
+			// No centring routine belongs to this line, so one left by an earlier run is let go.
+			ProgPlusCentruj_tekst_PROC = null ;
+		}
 		// The line is formatted to the fixed-width picture before it is appended as one report
 		// row.
 		parent.parent.parent.IODrukarkaEkranPlik.Append ( typeof(Report_PlusSyntet_podm_zest_WP_UM_AM_W_Linia), new object[] {
@@ -184,6 +197,25 @@
 		Run () ;
 	}
 	/// <summary>
+	/// Sets the passed parameters and runs the program, with or without centring the line.
+	/// An uncentred run leaves the shared buffer and P_Szeroki as they were given.
+	/// </summary>
+	/// <param name="ParamP_Szeroki"></param>
+	/// <param name="ParamP_Centruj">false prints the line as it stands; null or true centres it</param>
+	public virtual void Run( Boolean? ParamP_Szeroki, Boolean? ParamP_Centruj )
+	{
+		v_Centruj_linie = ParamP_Centruj ?? true ;
+		try
+		{
+			Run ( ParamP_Szeroki ) ;
+		}
+		finally
+		{
+			// The choice holds for this run only, so the other Run calls always centre.
+			v_Centruj_linie = true ;
+		}
+	}
+	/// <summary>
 	/// Makes a best effort to terminate and release all resources utilized by this program
 	/// </summary>
 	public virtual void Terminate ( )
